The result panel only ever adds to what it shows. Opening it again in the same scene, as a ShenXue retry does through the compare UI, keeps the previous win or loss group visible, keeps double-coin buttons greyed from the last doubling, and keeps the old reward and ad anchor. If the new result has no data, the native ad can still be requested at the old anchor and can pay the old reward again. A lost or replayed BeiKao level can also "double" a reward it never paid.

Each opening should start from a clean panel and offer doubling only for a reward it actually paid.

Open activates the panel, resets isDoubled, calls Refresh, saves, and then requests a native ad whenever activeTarget is not null. Refresh turns on one of successObj_beiKao, failObj_beikao, successObj_shenxue or failObj_shenxue. It sets activeTarget from the matching entry of vedios. In the paying branches it also sets rangeCoins and activeCoinNode. Nothing in Open or Refresh ever turns a group off, re-enables a double button, or clears those fields. The existing comment on the activeTarget check even says the field keeps its value between calls.

That is harmless when every result comes from a freshly loaded scene. It stops being harmless on the ShenXue path. There, OnClickChongKao and OnClickContinueShenXue open the compare UI without reloading a scene, so the same GameOverUI instance can be opened again.

Take a ShenXue loss that pays 30 coins, doubled through the video. After it, failObj_shenxue is active and every double button is greyed, non-interactable and has ButtonScale disabled. The player then retries and wins 50. Today successObj_shenxue comes on next to the still-active failObj_shenxue. isDoubled is false again, but the buttons stay grey, so only the native ad can double the 50.

Now take the case where GetDuanWeiData returns null on that second result. Refresh returns early. activeTarget still points at vedios[3]'s img and rangeCoins is still 30. Open therefore requests a native ad, and its callback runs DoubleCoinCallBack, which pays 30 again for a result that showed nothing.

The BeiKao loss branch has a smaller form of the same gap. It sets activeTarget, so the native ad is requested, and it leaves the double buttons usable. DoubleCoinCallBack does not care that the branch paid nothing. It pays whatever rangeCoins holds, plays the coin animation on any stale activeCoinNode, and writes rangeCoins * 2 into every coin label. In a fresh scene rangeCoins is 0, so the labels say "0" and the buttons grey out. After a ShenXue result in the same instance it would be a real payment.

I want Open to clear the previous result before Refresh builds the new one. That means a private reset step called between SetActive(true) and Refresh. It hides the four result groups and every quanbudaanList slot. It shows again the coin row that the BeiKao replay branch hides, which is coinLabList[0].transform.parent.parent. It stops and rescales any running coin pulse. It sets activeCoinNode, activeTarget and curdwUI to null and rangeCoins to 0, and makes the double-coin buttons usable again.

I considered putting the reset at the top of Refresh instead. Refresh is public, though, and isDoubled is only reset in Open. If someone called Refresh alone after a doubling, the buttons would look live while DoubleCoinCallBack ignores them. Keeping the reset in Open, next to the isDoubled reset, keeps the two in step.

Restoring the buttons needs their original colour. Today the code only ever writes the grey value, new Color(135, 132, 132, 255) / 255, from two copies of the same loop: one in DoubleCoinCallBack and one in the BeiKao replay branch. I will fold both copies into one helper that either greys and disables or restores and enables. The original colours are captured lazily on the first reset. Open calls the reset before Refresh, so that first capture happens before anything in this class has greyed a button. Should the lists ever differ in length, the restore falls back to white.

I am not adding a third copy of the loop. With the reset in place, the loss and replay branches need to grey the buttons through that one helper.

DoubleCoinCallBack gets one more condition: it returns when rangeCoins is 0 or less, checked before isDoubled is set. A lost BeiKao level, a replay, or an early return from Refresh then cannot pay, animate or rewrite the labels. The native ad on a BeiKao loss stays as it is, since activeTarget is still set there. Its callback simply has nothing to pay.

The BeiKao loss branch should also grey the double buttons, as the replay branch already does, so the panel never offers a doubling it cannot honour. The ShenXue branches both pay, so they keep the buttons the reset restored.

Clearing activeCoinNode exposes a hazard in PlayCoinAnim. Its OnComplete lambda reads the field, not a local, so a reset during the 0.5 s grow would make the shrink step dereference null. I will capture the node in a local before starting the tween. The reset also calls DOKill on the old node and sets its localScale back to Vector3.one, which is where the pulse ends anyway. DOKill without completing does not fire OnComplete, and it kills the delayed shrink tween too because that tween shares the same target.

Several comments need mending. The file header should say that Open clears the panel. The activeCoinNode and activeTarget summaries should say Open clears them. The comment above the null check in Open should explain when activeTarget is null now. The Refresh comment about other scene types leaving the content as it is should say that such a type adds nothing. The DoubleCoinCallBack comment should mention the no-reward case. Its colour explanation moves with the grey value into the helper.

Nothing public changes. Open, Refresh, Close and the click handlers keep their signatures, and UIMgr's gameOverUI field and the Ui<GameOverUI> lookup still find the same component. Close still only resets the player. The save order in Open is unchanged.

Re-running the examples under the new code: in the ShenXue loss-then-win case, the second Open shows only successObj_shenxue with live double buttons, and doubling pays 50 more and shows 100. In the missing-data case, activeTarget is null after Refresh, so no native ad is requested and nothing is paid. On a BeiKao loss the buttons are grey and a native-ad callback pays nothing.

A test should open the panel twice in one scene with two different ShenXue outcomes and check four things: exactly one result group is active, the double buttons have their captured colour and are interactable, a doubling on the second result pays that result's rangeCoins, and a null GetDuanWeiData on the second opening leads to no native-ad request and no coin change.

@@ -1,6 +1,9 @@
 /*
  * Result panel shown after a fight in either the BeiKao or the ShenXue mode. Open activates it,
- * resets the doubling flag and calls Refresh. Refresh reads FightSceneMgr.sceneType and the
+ * clears whatever the previous result left on the panel (groups, answer slots, hidden coin row,
+ * greyed double buttons, reward and ad anchor), resets the doubling flag and calls Refresh. A
+ * panel can be opened more than once in one scene, because a ShenXue retry returns through the
+ * compare UI without reloading. Refresh reads FightSceneMgr.sceneType and the
  * player's result to pick the success or failure group, hint text, coin label and ad anchor, and
  * it pays the reward. Open then saves and requests a native ad at that anchor. Doubling runs
  * through DoubleCoinCallBack, reached from the native ad or from a rewarded video started by the
@@ -20,7 +23,8 @@
     public List<Text> coinLabList;
     /// <summary>
     /// Parent of the coin label used by the last paying Refresh branch; PlayCoinAnim scales this
-    /// node.
+    /// node. Open clears it before Refresh, so it is null whenever the current result paid
+    /// nothing.
     /// </summary>
     Transform activeCoinNode;
     //描述 分别是 背考 胜利  神学 练习
@@ -48,6 +52,11 @@
     private int rangeCoins;
     //双倍是否已领取
     private bool isDoubled;
+    /// <summary>
+    /// Colours the double-coin buttons had before this panel first greyed them. The first
+    /// ResetPanel call captures them, so that a reopened panel can restore the buttons.
+    /// </summary>
+    private List<Color> doubButColors;
     //玩家当前游戏状态
     private EmPlayerGameStateType playerState;
 
@@ -77,7 +86,8 @@
     public List<Transform> vedios;
     /// <summary>
     /// The img child under one entry of vedios, picked by Refresh: 0 for a BeiKao win, 1 for a
-    /// BeiKao loss, 2 for a ShenXue win and 3 for a ShenXue loss.
+    /// BeiKao loss, 2 for a ShenXue win and 3 for a ShenXue loss. Open clears it before Refresh,
+    /// so it stays null when Refresh shows no result.
     /// </summary>
     RectTransform activeTarget;
 
@@ -197,19 +207,15 @@
     void DoubleCoinCallBack() {
         // The ad callback pays rangeCoins a second time, since Refresh already paid it once, and
         // the label then shows the doubled total; for example 50 coins paid becomes 100 shown.
-        // Only the first of the native ad and the video pays.
-        if (isDoubled)
+        // Only the first of the native ad and the video pays. When the current result paid
+        // nothing (a lost BeiKao level, a replay, or a Refresh that stopped early), rangeCoins is
+        // 0 and there is nothing to double.
+        if (isDoubled || rangeCoins <= 0)
             return;
         isDoubled = true;
         PlayCoinAnim();
-        // Greys out and disables every double-coin button. Dividing new Color(135,132,132,255) by
-        // 255 scales each channel, giving about (0.53, 0.52, 0.52, 1).
-        foreach (var item in doubBut)
-        {
-            item.GetComponent<Button>().interactable = false;
-            item.GetComponent<ButtonScale>().enabled = false;
-            item.GetComponent<Image>().color = new Color(135, 132, 132, 255)/255;
-        }
+        // Greys out and disables every double-coin button.
+        SetDoubleButtonsEnabled(false);
 
         PlayerMgr.Instance.AddPlayerCoin(rangeCoins, false);
 
@@ -252,6 +258,9 @@
     public void Open()
     {
         gameObject.SetActive(true);
+        // The same panel can be opened again in one scene, so the previous result is cleared
+        // before Refresh builds the new one.
+        ResetPanel();
         // Each result's reward can be doubled once.
         isDoubled = false;
         Refresh();
@@ -261,8 +270,8 @@
         ///关闭提示音
         Single<AudioSoundMgr>.Instance.StopMusic();
 
-        // activeTarget keeps its value between calls and is null only until a Refresh branch first
-        // sets it.
+        // activeTarget was cleared above and is null when Refresh showed no result (missing level
+        // or rank data, or another scene type). In that case no native ad is requested.
         if(activeTarget==null)
         {
             return;
@@ -284,7 +293,8 @@
         playerState = PlayerMgr.player_Self.playerGameStateType;
 
         // BeiKao picks win or loss from the player's game state, and ShenXue picks it by comparing
-        // against the AI's score. Any other scene type leaves the panel content as it is.
+        // against the AI's score. Any other scene type adds nothing, so the panel stays as Open
+        // cleared it.
         if (FightSceneMgr.sceneType == EmFightType.EmSceneType_BeiKao)
         {
 
@@ -327,12 +337,7 @@
                 {
                     coinLabList[0].transform.parent.parent.gameObject.SetActive(false);
                     //隐藏双倍按钮
-                    foreach (var item in doubBut)
-                    {
-                        item.GetComponent<Button>().interactable = false;
-                        item.GetComponent<ButtonScale>().enabled = false;
-                        item.GetComponent<Image>().color = new Color(135, 132, 132, 255) / 255;
-                    }
+                    SetDoubleButtonsEnabled(false);
                 }
 
                 SoundMgr.Instance.PlaySound(ClipName.ClipName_Victory);
@@ -340,8 +345,10 @@
             else if (PlayerMgr.player_Self.playerGameStateType == EmPlayerGameStateType.EmPlayerGameStateType_Fail)
             {
 
-                // A BeiKao loss shows the failure group and a hint but pays no coins.
+                // A BeiKao loss shows the failure group and a hint but pays no coins, so the
+                // double buttons are greyed out as on a replay.
                 activeTarget = vedios[1].Find("img").GetComponent<RectTransform>();
+                SetDoubleButtonsEnabled(false);
                 //播放失败动画
                 failObj_beikao.SetActive(true);
                 //设置提示 当前操作区提示
@@ -425,6 +432,85 @@
     }
 
     /// <summary>
+    /// Clears what the previous result left on the panel. It hides the four result groups and the
+    /// answer slots, shows the coin row that a replay hides, stops a running coin pulse, restores
+    /// the double-coin buttons, and forgets the reward, the coin node, the ad anchor and the rank
+    /// widget.
+    /// </summary>
+    void ResetPanel() {
+        // Capture before anything can grey the buttons, so the restore below uses their own
+        // colours.
+        CaptureDoubleButtonColors();
+
+        successObj_beiKao.SetActive(false);
+        failObj_beikao.SetActive(false);
+        successObj_shenxue.SetActive(false);
+        failObj_shenxue.SetActive(false);
+
+        // A BeiKao replay hides the row two parents above the first coin label.
+        if (coinLabList.Count > 0)
+        {
+            coinLabList[0].transform.parent.parent.gameObject.SetActive(true);
+        }
+
+        // Answer slots filled by GetQuanDaAn belong to the previous level.
+        for (int i = 0; i < quanbudaanList.Count; i++)
+        {
+            quanbudaanList[i].SetActive(false);
+        }
+
+        // Stop a pulse that is still running and put the node back at its resting scale.
+        if (activeCoinNode != null)
+        {
+            activeCoinNode.DOKill();
+            activeCoinNode.localScale = Vector3.one;
+        }
+
+        activeCoinNode = null;
+        activeTarget = null;
+        curdwUI = null;
+        rangeCoins = 0;
+
+        SetDoubleButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Records the colour of every double-coin button once, the first time it is called.
+    /// </summary>
+    void CaptureDoubleButtonColors() {
+        if (doubButColors != null)
+            return;
+        doubButColors = new List<Color>();
+        foreach (var item in doubBut)
+        {
+            doubButColors.Add(item.GetComponent<Image>().color);
+        }
+    }
+
+    /// <summary>
+    /// Makes every double-coin button usable with its captured colour, or greys it out and
+    /// disables it.
+    /// </summary>
+    void SetDoubleButtonsEnabled(bool usable) {
+        for (int i = 0; i < doubBut.Count; i++)
+        {
+            var item = doubBut[i];
+            item.GetComponent<Button>().interactable = usable;
+            item.GetComponent<ButtonScale>().enabled = usable;
+            if (usable)
+            {
+                item.GetComponent<Image>().color = doubButColors != null && i < doubButColors.Count ? doubButColors[i] : Color.white;
+            }
+            else
+            {
+                // Dividing new Color(135,132,132,255) by 255 scales each channel, giving about
+                // (0.53, 0.52, 0.52, 1).
+                item.GetComponent<Image>().color = new Color(135, 132, 132, 255) / 255;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pulses the coin node: it grows to 1.5x over 0.5 s, then after a 0.2 s delay shrinks back to
     /// 1x over 0.5 s, about 1.2 s in all.
     /// </summary>
@@ -432,8 +518,11 @@
         // Nothing was paid (a lost level, a replay), so there is no coin node to animate.
         if (activeCoinNode == null)
             return;
-        activeCoinNode.DOScale(Vector3.one * 1.5f, 0.5f).OnComplete(()=> {
-            activeCoinNode.DOScale(Vector3.one, 0.5f).SetDelay(0.2f);
+        // Kept in a local so that a panel reset during the pulse cannot null the node the
+        // shrink step uses.
+        var node = activeCoinNode;
+        node.DOScale(Vector3.one * 1.5f, 0.5f).OnComplete(()=> {
+            node.DOScale(Vector3.one, 0.5f).SetDelay(0.2f);
         });
     }
 }
